A lasgun created with a rarity and item level is only usable when the item values manager exists and holds lasgun entries. Without the manager, the weapon comes out with no name, icon, projectile, damage, RAM cost, sound or computed value. With a manager whose lasgun list is missing or empty, construction fails. We want a complete, working lasgun in all these cases, with damage that grows with item level and rarity so that tiers still mean something. Weapons built from manager data, and the plain default lasgun, must come out as they do today.

The rarity constructor does two jobs. It sets the stats every lasgun has, such as rarity, cooldown, accuracy, pitch and range, and then it fills in the identity of the weapon: name, projectile type, icon, damage, RAM cost, special properties, sound and affixes. The second job sits entirely inside a check on ItemValuesManager.instance, and so does the call to DetermineValue. There is no other branch, and the comment above the check admits as much.

So when the manager is absent, the constructor returns an object that looks finished but is not. It has a rarity, a level and a range, yet nothing here gives it a name, a damage range or a projectile. Whatever the base class leaves in those fields is what the player gets, probably zeros and a null name. A beam that costs nothing and hurts nothing is worse than an error, because it goes unnoticed.

The other gap is inside the check. The list comes from CustomWeapons["Lasgun"] through an as cast, so a missing entry or one of another type can leave it null, and possibleWeapons.Count then throws. If the list is there but empty, Random.Range(0,0) gives 0 and possibleWeapons[0] throws. In both cases the data has nothing to offer for lasguns, which is the same situation as having no manager, so I want all three to end in the same place.

The parameterless constructor already shows what a sensible lasgun without data looks like: the name "Lasgun", the LasgunLaser projectile, the Lasgun icon, damage 1 to 2, one RAM and the Laser sound. It also calls DetermineValue with no manager check at all, so the value calculation is evidently expected to work there too. I take those values as the built-in weapon and do not invent a second set.

Copying them unchanged into the rarity constructor is the cheapest answer, but a Unique lasgun of a high level would then deal exactly what a Common one of level 1 deals, while its range is already 25 against 15. The tier would be cosmetic. I therefore scale the damage by both arguments the constructor receives. The scale is 1 plus 0.1 for each level above the first, multiplied by 1.5 for Uncommon, 2 for Rare, 2.5 for Epic and 3 for Unique.

I choose these factors because the base numbers are so small. The results are truncated to integers, as the payload path does with its own casts, and gentler steps such as 1.25 would vanish: 1.25 and 2.5 truncate to 1 and 2, the same as Common. With my factors the level 1 maximums are 2, 3, 4, 5 and 6, so every tier is visibly better than the one below it.

Take a Rare lasgun of level 6 with no manager. Under the present lines the constructor skips the whole block and assigns neither damage nor name. Under the new lines the level part is 1.5, the rarity part is 2, the scale is 3, and the weapon is called "Lasgun" with damage 3 to 6 and a RAM cost of 1. A Unique one of level 6 gets a scale of 4.5, which truncates to 4 and 9.

The default constructor passes Common and level 1 through the same code. The scale is exactly 1, so the damage stays 1 to 2, the range stays 15 and the other fields receive the constants they have now. This matters beyond tidiness: it means there is one description of the built-in lasgun, and the two constructors cannot drift apart.

For weapons that do come from data I only move the assignments into their own method. The pitch is still drawn before the payload index, so the sequence of random calls is unchanged, and the index still runs from 0 to Count-1. The clamp that lifts the maximum to the minimum stays, as does the affix copy. DetermineValue still runs last; it simply moves out of the conditional so that both branches reach it.

The choice between the branches rests on the list and not on the chosen payload. I do not know here whether PayloadValues is a class or a struct, and a null comparison on a struct would not compile. A helper that returns the list, or null when there is nothing to pick from, avoids the question. If CustomWeapons is a typed dictionary and not a Hashtable, a missing key would throw on lookup before my check; the as cast suggests an untyped table, but that still has to be checked.

Levels below 1 need a decision. Left alone, a negative level would shrink the scale and could push it to zero or below, so I count anything under 1 as level 1. The stored _itemLevel is still what the caller passed. Because the scale is then never less than 1 and the base maximum is twice the base minimum, the built-in path cannot produce an inverted range and needs no clamp of its own.

I leave affixes out of the built-in weapon. Their kinds and sizes are balance data that belongs to the payloads, and the default constructor does not touch _affixes either. RAM cost stays flat at 1 for a similar reason: the payload path derives it from data I do not have in this case, and a cheap beam is a safer stand-in than a guessed curve.

ItemGenerator builds lasguns through the constructor with rarity and level, and Frostbiter and TorvivansLoveBeam derive from this class, so both constructor signatures stay as they are. The new methods are private and none is virtual, so a subclass cannot have one run against its half-built state. If a subclass chains to the rarity constructor and then sets its own values, which is likely, those assignments still win because they run afterwards.

A test should pin three things. Without a manager, each rarity at level 1 yields the name "Lasgun" and the damage pairs 1-2, 1-3, 2-4, 2-5 and 3-6, and a level of 0 yields the same as 1. With a manager whose lasgun list is empty or null, construction succeeds with those same values. With a single payload, the name, damage, RAM cost and affixes still come from that payload, and the parameterless constructor still gives 1 to 2 damage at range 15.

@@ -1,8 +1,9 @@
 /*
  * A continuous beam weapon: TryAbility charges RAM once and spawns a laser that stays parented to
  * the weapon slot until ButtonUp or Deactivate sends it Die. The rarity constructor sets range by
- * tier, then, if an ItemValuesManager exists, picks a random Lasgun payload for name, damage, RAM
- * cost and affixes. _damageScale also serves as the cooldown and the tick rate.
+ * tier, then picks a random Lasgun payload for name, damage, RAM cost and affixes. When there is no
+ * ItemValuesManager, or it holds no Lasgun payloads, built-in values scaled by item level and rarity
+ * are used instead. _damageScale also serves as the cooldown and the tick rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,33 +21,51 @@
 		protected float _damageScale = 0.1f;
 		protected GameObject _laser;
 		public float TimeToActivate;
+		
+		/// <summary>
+		/// Damage and RAM cost of a level 1 Common lasgun built without payload data.
+		/// </summary>
+		private const int BuiltInMinDamage = 1;
+		private const int BuiltInMaxDamage = 2;
+		private const int BuiltInRamConsumed = 1;
+		
+		/// <summary>
+		/// Share of that damage added by each item level above the first.
+		/// </summary>
+		private const float BuiltInDamagePerLevel = 0.1f;
 	#endregion
 
 	#region Constructors
 		public Lasgun() {
-			_rarity = RarityType.Common;
-			_cooldown = _damageScale;
-			_accuracy = 100;
-			_pitch = Random.Range(1.5f, 2f);
-			_range = 15;
-			_itemLevel = 1;
-			
-			_name = "Lasgun";
-			_projectileType = PayloadIndex.LasgunLaser;
-			_icon = IconIndex.Lasgun;
-			
-			_minDamage = 1;
-			_maxDamage = 2;
-			_ramConsumed = 1;
-			
-			_specialProperties = "";
-			
-			_weaponSound = LaserSoundIndex.Laser;
+			InitCommonStats( RarityType.Common, 1 );
+			InitBuiltInStats( RarityType.Common, 1 );
 			
 			DetermineValue();
 		}
 		
 		public Lasgun( RarityType rarity, int itemLevel ) {
+			InitCommonStats( rarity, itemLevel );
+			
+			List<PayloadValues> possibleWeapons = GetLasgunPayloads();
+			
+			if( possibleWeapons != null ) {
+				// Integer Random.Range excludes its upper bound, so index runs from 0 to Count-1.
+				int index = Random.Range(0,possibleWeapons.Count);
+				
+				InitFromPayload( possibleWeapons[index], rarity, itemLevel );
+			} else {
+				InitBuiltInStats( rarity, itemLevel );
+			}
+			
+			DetermineValue();
+		}
+	#endregion
+	
+	#region Setup
+		/// <summary>
+		/// Sets the stats that do not depend on where the rest of the weapon's values come from.
+		/// </summary>
+		private void InitCommonStats( RarityType rarity, int itemLevel ) {
 			_rarity = rarity;
 			_cooldown = _damageScale;
 			_accuracy = 100;
@@ -75,43 +94,31 @@
 					_range = 25;
 					break;
 			}
-			
-			_itemLevel = itemLevel;
-			
-			// Without the manager, this constructor sets no name, damage or icon and does not call
-			// DetermineValue.
-			if( ItemValuesManager.instance ) {
-				List<PayloadValues> possibleWeapons = ItemValuesManager.instance.CustomWeapons["Lasgun"] as List<PayloadValues>;
-				// Integer Random.Range excludes its upper bound, so index runs from 0 to Count-1.
-				int index = Random.Range(0,possibleWeapons.Count);
-				
-				PayloadValues chosenPayload = possibleWeapons[index];
-
-				// names is indexed by the rarity's integer value, so it needs an entry for each
-				// rarity.
-				_name = chosenPayload.names[(int)rarity];
-				_projectileType = chosenPayload.projectileType;
-				_icon = chosenPayload.icon;
-				
-				_minDamage = (int)ItemGenerator.GetMinDamage( chosenPayload, itemLevel, rarity );
-				_maxDamage = (int)ItemGenerator.GetMaxDamage( chosenPayload, itemLevel, rarity );
-				// Keeps the damage range non-empty: a min of 5 and a max of 3 become 5 - 5.
-				_maxDamage = Mathf.Max( _maxDamage, _minDamage );
-				_ramConsumed = ItemGenerator.GetRamConsumed( chosenPayload, itemLevel );
-				
-				_specialProperties = chosenPayload.specialProperties;
-				
-				_weaponSound = chosenPayload.soundIndex;
-				
-				// Copies the payload's untyped affix table into a typed dictionary, casting each
-				// key and value.
-				_affixes = new Dictionary<Affix,float>( chosenPayload.affixes.Count );
-				
-				foreach (DictionaryEntry pair in chosenPayload.affixes) {
-					_affixes[(Affix)pair.Key] = (float)pair.Value;
-				}
-				
-				DetermineValue();
+		}
+		
+		private void InitFromPayload( PayloadValues chosenPayload, RarityType rarity, int itemLevel ) {
+			// names is indexed by the rarity's integer value, so it needs an entry for each
+			// rarity.
+			_name = chosenPayload.names[(int)rarity];
+			_projectileType = chosenPayload.projectileType;
+			_icon = chosenPayload.icon;
+			
+			_minDamage = (int)ItemGenerator.GetMinDamage( chosenPayload, itemLevel, rarity );
+			_maxDamage = (int)ItemGenerator.GetMaxDamage( chosenPayload, itemLevel, rarity );
+			// Keeps the damage range non-empty: a min of 5 and a max of 3 become 5 - 5.
+			_maxDamage = Mathf.Max( _maxDamage, _minDamage );
+			_ramConsumed = ItemGenerator.GetRamConsumed( chosenPayload, itemLevel );
+			
+			_specialProperties = chosenPayload.specialProperties;
+			
+			_weaponSound = chosenPayload.soundIndex;
+			
+			// Copies the payload's untyped affix table into a typed dictionary, casting each
+			// key and value.
+			_affixes = new Dictionary<Affix,float>( chosenPayload.affixes.Count );
+			
+			foreach (DictionaryEntry pair in chosenPayload.affixes) {
+				_affixes[(Affix)pair.Key] = (float)pair.Value;
 			}
 		}
 	#endregion
@@ -127,6 +134,43 @@
 		
 		public virtual float getTickRate() {
 			return _damageScale;
+		}
+		
+		/// <summary>
+		/// The payloads a lasgun can be built from, or null when there is nothing to pick from.
+		/// </summary>
+		private static List<PayloadValues> GetLasgunPayloads() {
+			if( !ItemValuesManager.instance )
+				return null;
+			
+			List<PayloadValues> possibleWeapons = ItemValuesManager.instance.CustomWeapons["Lasgun"] as List<PayloadValues>;
+			
+			if( possibleWeapons == null || possibleWeapons.Count == 0 )
+				return null;
+			
+			return possibleWeapons;
+		}
+		
+		private static float GetBuiltInDamageScale( RarityType rarity, int itemLevel ) {
+			// Levels below 1 count as level 1, so the scale never drops under 1.
+			float levelScale = 1 + BuiltInDamagePerLevel * Mathf.Max( itemLevel - 1, 0 );
+			
+			// The steps are wide enough to raise the maximum damage of 2 at every tier.
+			switch( rarity ) {
+				case RarityType.Uncommon:
+					return levelScale * 1.5f;
+					
+				case RarityType.Rare:
+					return levelScale * 2f;
+					
+				case RarityType.Epic:
+					return levelScale * 2.5f;
+					
+				case RarityType.Unique:
+					return levelScale * 3f;
+			}
+			
+			return levelScale;
 		}
 		
 		public override float getMinDamageFinal() {
@@ -175,6 +219,26 @@
 	
 	#region Mutators
 		/// <summary>
+		/// Fills in what a payload would otherwise supply, except affixes, which are left alone.
+		/// </summary>
+		private void InitBuiltInStats( RarityType rarity, int itemLevel ) {
+			float scale = GetBuiltInDamageScale( rarity, itemLevel );
+			
+			_name = "Lasgun";
+			_projectileType = PayloadIndex.LasgunLaser;
+			_icon = IconIndex.Lasgun;
+			
+			// A level 6 Rare has a scale of 1.5 * 2 = 3, giving 3 - 6.
+			_minDamage = (int)(BuiltInMinDamage * scale);
+			_maxDamage = (int)(BuiltInMaxDamage * scale);
+			_ramConsumed = BuiltInRamConsumed;
+			
+			_specialProperties = "";
+			
+			_weaponSound = LaserSoundIndex.Laser;
+		}
+		
+		/// <summary>
 		/// While a beam is already active, another press does nothing; RAM is charged only when a
 		/// beam starts, and a failed SubRAM leaves the weapon inactive.
 		/// </summary>
